When order notes are synced and the server has dropped or replaced an attachment, the attachment record is updated but the copy on the device stays. A replacement with the same file name can then open with the old content, and dropped files pile up. After a sync, the device should hold no copy of an attachment the server no longer has, and a replacement must open with its own content. A download that a sync overtakes should fail with an argument error, not bring old content back. Attachments with no local copy must never stop the cleanup.

The header of this class promises three stores kept in step: notes, attachment rows and attachment files. The sync keeps that promise for notes that disappear, because RemoveAttachmentsForNotes deletes both the rows and the files. It does not keep it for an attachment that disappears from a note that survives. UpdateAttachments removes rows through RemoveLocalIfNeeded and adds rows through InsertNew, and it never touches the file system manager at all.

The cause is that the result of RemoveLocalIfNeeded is simply dropped there. The call decides which local rows are missing from the server list, but nobody asks which files belonged to them. UpdateAttachments could not build the paths anyway, since a path needs the order id, and only the two attachment lists are passed in.

Wasted disk space is the milder consequence. The worse one follows from how a path is made: order id, local note id and file name, with no trace of the server id. Two different attachments with the same name on the same note therefore share one path. The header says bytes are cached as files so that later reads hit the disk, so a leftover file is probably taken as the content of whatever row now carries that name.

Take order A1, local note 5 and an attachment with server id x1 named scan.pdf that is already on disk. The server then replaces it with x2, also named scan.pdf. Today the sync deletes the row for x1, inserts one for x2 and leaves A1/5/scan.pdf alone, so opening the new attachment most likely shows the old scan. With the change, the file goes together with the x1 row, and x2 has to be fetched before it can be read.

I considered putting the server id into the path, which would make collisions impossible. That would change where files live, though, and every file already cached on a device would be orphaned or would need a migration. A file saved for a draft also has no server id at the moment it is written. Deleting at the right time keeps the layout as it is, so I prefer that.

So UpdateAttachments takes the order id, keeps the array that RemoveLocalIfNeeded returns, and deletes the files of those rows. The notes half of the same sync assigns the results of these helpers to entity arrays, and they are generic over the entity type, so I expect arrays of AttachmentEntity here. RemoveAttachmentsForNotes treats a null array as possible, so the shared cleanup accepts null as well.

Removal alone does not heal devices that have already synced under the present behaviour. Their leftover files belong to rows that are long gone, so no later removal will ever name them. For that reason I also clear the path of every row InsertNew returns. A row that has just been created from the server list has never been downloaded, so a file already sitting at its path can only come from another attachment.

This can cost an extra download in one odd case. If a note has two attachments with the same name and only one of them is new, the cached copy of the other goes too. They share a path, so that copy cannot be trusted for both of them anyway, and fetching again is the safe outcome. I do not try to let both coexist on disk, because that needs the different layout I have just ruled out.

Both callers should go through one cleanup routine, and the existing loop in RemoveAttachmentsForNotes shows what it must be careful about. That loop calls Delete for every attachment, whether or not a file was ever downloaded. Depending on how the file system manager treats a missing file or folder, this may throw halfway through, after the rows are already gone. The shared routine asks IsFileExists first, just as WriteToFile does before it overwrites.

File names need the same care. GetFileNameWithSubfolder throws an ArgumentException for a name that is empty or carries a directory part. A row named a/b.pdf, for instance, gives b.pdf from Path.GetFileName, the two differ, and the call throws. In the present loop that aborts the cleanup with the remaining files still on disk. If I reused the path builder blindly in UpdateAttachments, I would bring that failure to a step that does not have it today.

A file cannot have been stored under a name the path builder refuses, so skipping such rows loses nothing. I move the condition into a small predicate, and GetFileNameWithSubfolder keeps throwing the same exception for the same names. The predicate is the plain negation of the old condition, clause by clause, so scan.pdf is still accepted, and "..", "." and an empty name are still refused. A try and catch around the path builder would also work, but it would hide why the row is skipped.

RemoveAttachmentsForNotes gets simpler as a result. The join existed only to pair each attachment with its note's OrderId, and walking the removed notes supplies that directly. Rows are still deleted before files, as they are now. For an ordinary attachment with a file on disk the outcome is identical; what changes is only that rows without a file are passed over.

One gap remains after that. DownloadAttachmentContent writes its file after awaiting the service, and a sync can run during that wait. It would remove the x1 row and its file, and the download would then write the x1 bytes straight back to A1/5/scan.pdf. So just before saving I read the row again and compare its server id. If the row is gone or differs, I throw an ArgumentException and write nothing, because returning quietly could leave a caller with a path to no file. A small window between that check and the write remains, and I accept it rather than add locking.

Tests should pin the replaced attachment first: after a sync the old file is gone and only the new row exists. Others should cover a plain removal, a leftover file at the path of a newly inserted row, an attachment kept unchanged whose file must survive, and a removed note holding one undownloaded attachment and one with a refused name. One more should swap the row while the service call is pending and check that nothing is saved. The manager is registered as the implementation of IOrderNoteManager, and since only private signatures change, that registration needs no follow-up.

@@ -5,8 +5,9 @@
  * validate against limits read from remote config; SendNote saves locally, posts to the notes
  * service, then records the server ids it gets back. DownloadOrderNotes does the reverse
  * direction: it removes, updates and inserts local notes and attachment rows to match the server
- * list. Attachment bytes are fetched from the service on demand and cached as files, so later
- * reads hit the disk.
+ * list, and deletes the cached files of attachments the server has removed or replaced.
+ * Attachment bytes are fetched from the service on demand and cached as files, so later reads hit
+ * the disk.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers
 {
@@ -652,17 +653,25 @@
             _fileSystemManager.SaveFile(filename, attachmentData.ToArray());
         }
 
-        private static string GetFileNameWithSubfolder(string orderId, long noteId, string filename)
-        {
-            // Rejects names that are empty, rooted, that contain any directory part
+        /// <summary>
+        /// Tells whether an attachment file can be stored under the given name.
+        /// </summary>
+        private static bool IsPlainFileName(string filename)
+        {
+            // Refuses names that are empty, rooted, that contain any directory part
             // (Path.GetFileName differs from the input), or that are "." or "..". This keeps every
             // file inside its order and note folder: "../x" gives "x" from GetFileName, so it is
-            // rejected.
-            if (string.IsNullOrEmpty(filename)
-                || Path.IsPathRooted(filename)
-                || !string.Equals(Path.GetFileName(filename), filename, StringComparison.Ordinal)
-                || filename == "."
-                || filename == "..")
+            // refused.
+            return !string.IsNullOrEmpty(filename)
+                && !Path.IsPathRooted(filename)
+                && string.Equals(Path.GetFileName(filename), filename, StringComparison.Ordinal)
+                && filename != "."
+                && filename != "..";
+        }
+
+        private static string GetFileNameWithSubfolder(string orderId, long noteId, string filename)
+        {
+            if (!IsPlainFileName(filename))
             {
                 throw new ArgumentException("Attachment file name must not contain a path", nameof(filename));
             }
@@ -710,7 +719,8 @@
                 (nDto, ent) => FromNoteDtoToEntity(nDto, ent, localAttachs, remoteAttachs));
 
             // Runs after the note update, because only then are both lists complete.
-            UpdateAttachments(localAttachs, remoteAttachs);
+            // The order id is needed to find the cached files of attachments that go away.
+            UpdateAttachments(orderId, localAttachs, remoteAttachs);
 
             // Server notes that are new locally have no local Id yet, so their attachments are
             // collected keyed by the server note id.
@@ -845,22 +855,13 @@
                 return;
             }
 
-            // The join pairs each attachment with its note's OrderId, which the file path needs.
-            var joinedAttachments = attachmentsToRemove.Join(
-                removedNotes,
-                a => a.MessageId,
-                n => n.Id,
-                (a, n) => new { Attachment = a, n.OrderId });
-
-            // Rows are deleted before the files; the in-memory list still feeds the join below.
+            // Rows are deleted before the files; the in-memory list still feeds the loop below.
             _attachmentRepository.Delete(attachmentsToRemove);
 
-            foreach (var joinedA in joinedAttachments)
-            {
-                // Builds the same path SaveAttachment and DownloadAttachmentContent write to, so
-                // the cached file is removed.
-                var attachmentPartialPath = GetFileNameWithSubfolder(joinedA.OrderId, joinedA.Attachment.MessageId, joinedA.Attachment.FileName);
-                _fileSystemManager.Delete(attachmentPartialPath);
+            // Goes note by note, because the file path needs the OrderId of the attachment's note.
+            foreach (OrderNoteEntity remNote in removedNotes)
+            {
+                DeleteCachedFiles(remNote.OrderId, attachmentsToRemove.Where(a => a.MessageId == remNote.Id));
             }
         }
 
@@ -890,14 +891,42 @@
             _attachmentRepository.Insert(attachments);
         }
 
+        /// <summary>
+        /// Deletes the cached files of the given attachment rows. Rows without a file are skipped,
+        /// either because it was never downloaded or because its name cannot be stored.
+        /// </summary>
+        private void DeleteCachedFiles(string orderId, IEnumerable<AttachmentEntity> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+
+            foreach (AttachmentEntity attachment in attachments.Where(a => IsPlainFileName(a.FileName)))
+            {
+                // Builds the same path SaveAttachment and DownloadAttachmentContent write to.
+                string filepath = GetFileNameWithSubfolder(orderId, attachment.MessageId, attachment.FileName);
+                if (_fileSystemManager.IsFileExists(filepath))
+                {
+                    _fileSystemManager.Delete(filepath);
+                }
+            }
+        }
+
         private void UpdateAttachments(
+            string orderId,
             List<AttachmentEntity> localAttachs,
             List<ProtoAttachmentApiModel> remoteAttachs)
         {
-            // Deletes local attachment rows missing from the server list, then inserts server
-            // attachments missing locally, both matched on string keys.
-            this.RemoveLocalIfNeeded<string, AttachmentEntity, ProtoAttachmentApiModel>(remoteAttachs, localAttachs, _attachmentRepository);
-            this.InsertNew<string, AttachmentEntity, ProtoAttachmentApiModel>(remoteAttachs, localAttachs, _attachmentRepository, MapAttach);
+            // Deletes local attachment rows missing from the server list, matched on string keys,
+            // together with their files.
+            AttachmentEntity[] removedAttachs = this.RemoveLocalIfNeeded<string, AttachmentEntity, ProtoAttachmentApiModel>(remoteAttachs, localAttachs, _attachmentRepository);
+            DeleteCachedFiles(orderId, removedAttachs);
+
+            // Inserts server attachments missing locally. Such a row was never downloaded, so a
+            // file already at its path belongs to another attachment with the same name.
+            AttachmentEntity[] insertedAttachs = this.InsertNew<string, AttachmentEntity, ProtoAttachmentApiModel>(remoteAttachs, localAttachs, _attachmentRepository, MapAttach);
+            DeleteCachedFiles(orderId, insertedAttachs);
         }
 
         /// <summary>
@@ -963,6 +992,14 @@
             // Checked again after the download, so a call cancelled during it writes no file.
             token.ThrowIfCancellationRequested();
 
+            // A sync may have removed or replaced the attachment during the download. Its file is
+            // already deleted then, and writing it now would bring the old bytes back.
+            AttachmentEntity currentEnt = _attachmentRepository.Get(attachId);
+            if (!string.Equals(currentEnt?.ExternalId, attchEnt.ExternalId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(nameof(attchEnt.ExternalId));
+            }
+
             // Stored under the attachment row's own MessageId, the local note id, which is where
             // GetAttachment and GetAttachmentContent look.
             _fileSystemManager.SaveFile(
